Whoever handles a menu request has to check up to six separate flags to work out what is being asked. Nothing stops a handler from missing one of those cases. When the quit-and-load-latest overload gets two false arguments, or two true ones, no flag is set at all, and the handler cannot easily tell that the request is empty. Each request should carry one value that names its kind, and that value should say plainly when no valid request was made. The existing flags and fields must keep working exactly as they do.

Today this class describes a request through a set of independent booleans: ChangingMenu, ChangingGS, ChangingCP, Quitting, LoadLastCP and CPMenu. Each constructor sets one of them, and the receiver works out what the request means by testing them one after another. As far as I know of the program, the handler in GSMenu does exactly that. It runs a chain of if statements on mArgs.ChangingMenu, ChangingGS, CPMenu, ChangingCP, LoadLastCP and Quitting. That works, but the set of request kinds lives nowhere as one thing. It is only implied by six fields that happen to be set one at a time.

The awkward case is the (bool, bool) constructor. With Quit and LoadLatestCheckPoint both true, it shows a message box and returns before setting anything. With both false, it falls through the two ifs and also sets nothing. In both cases the receiver gets an object with every flag false. It can only recognise that as an empty request by checking that all six flags are off, and a chain of independent ifs never reaches that conclusion explicitly. It just does nothing.

I want a single enumeration of the request kinds and one field on the args that holds the kind. Receivers can then switch on that field, and a switch makes a missing case or an empty request obvious. The kinds follow the constructors and the flags one for one: a menu change, a game state change, opening the checkpoint menu, loading a specific checkpoint, loading the latest checkpoint, and quitting. A None value covers the request that sets nothing. None is also the field's initial value, so the early return in the both-true branch leaves it at None without extra code.

One alternative the code suggests is to replace the flags with the enum outright. I am not doing that. Other files read ChangingMenu, ChangingGS, CPMenu, ChangingCP, LoadLastCP and Quitting by name, and GameStateHandler builds these args with the (int, string) overload. Removing or renaming anything would break those callers. Another option is to add static factory methods so the argument types no longer choose the meaning. That is a larger change to every call site and does not address how the receiver reads the request, so it stays out of scope. The enum goes next to the flags and is set in the same branch as the matching flag, so the two can never disagree.

In the (int, bool) constructor, the current if/else has no braces. I am giving each branch braces so it can set both ChangingGS or ChangingMenu and the matching kind. The comment there says it sets exactly one of the two flags. That remains true, and I am extending it to mention the kind. The (int, string) and (int, string, int) constructors each get one extra assignment beside CPMenu and ChangingCP. In the (bool, bool) constructor, the two ifs likewise get braces. They can never both run past the early return, so at most one kind is assigned. The comment above the message box claims every flag stays false. I am extending it to say that the kind stays None, so it does not become incomplete.

Take two concrete inputs. Today, new MenuEventArgs(6, false) gives ChangingMenu true, ChangeGS false and Value 6, with every other flag false. Afterwards it gives the same values plus a kind of ChangeMenu. Today, new MenuEventArgs(true, true) shows the message box and leaves every flag false and Quit and LoadLatestCheckPoint at their defaults. Afterwards it does the same, and the kind is None. new MenuEventArgs(false, false) behaves the same way: nothing is set before or after, and the kind is None, which now labels it as an empty request.

The header comment explains how the flags tell the receiver which fields to read. I am updating it to describe the new field, the value each overload produces and the meaning of None, so a reader of the class learns about the single field before the six flags.

The enum goes in the same namespace with the same default internal accessibility as the class, so anything that can see MenuEventArgs can see it. I am naming the members so they do not clash with the CPMenu flag or the CPMenu class. I am not touching GSMenu here. It keeps working on the flags, and moving it to a switch can come later.

A test should construct each overload and assert that the kind matches the flag that is set: (1, false) gives ChangeMenu, (0, true) gives ChangeGameState, (0, "firstLevel") gives OpenCPMenu, (0, "firstLevel", 2) gives LoadCP, (true, false) gives Quit, and (false, true) gives LoadLatestCP. It should also pin down that (false, false) gives None with every flag false. The both-true case shows a message box, so it is awkward to run unattended. Its expected result is still None.

@@ -1,6 +1,8 @@
 /*
  * Carries one menu request. Each constructor sets one of the Changing, Quitting, LoadLastCP or
- * CPMenu flags, which tells the receiver which fields to read. The argument types choose the
+ * CPMenu flags, which tells the receiver which fields to read, and sets Request to the matching
+ * MenuRequest value so the receiver can switch on one field instead. A request that sets no flag
+ * leaves Request at MenuRequest.None. The argument types choose the
  * overload: (int, bool) for a menu or game state change, (int, string) for the checkpoint menu,
  * (bool, bool) for quit or load latest, and (int, string, int) for a specific checkpoint.
  */
@@ -14,6 +16,25 @@
 
 namespace Teleportationman.GameMenu
 {
+    // The kind of request a MenuEventArgs carries, one value per flag it can set.
+    enum MenuRequest
+    {
+        // No flag is set; the receiver should ignore the request.
+        None,
+        // ChangingMenu: read Value.
+        ChangeMenu,
+        // ChangingGS: read Value.
+        ChangeGameState,
+        // CPMenu: read iLevel and sLevel.
+        OpenCPMenu,
+        // ChangingCP: read iLevel, sLevel and CP.
+        LoadCP,
+        // LoadLastCP.
+        LoadLatestCP,
+        // Quitting.
+        Quit
+    }
+
     class MenuEventArgs : EventArgs
     {
         public int Value;
@@ -32,26 +53,38 @@
         public bool LoadLastCP = false;
         public bool CPMenu = false;
 
+        // Names the one flag the constructor set, or None if it set none.
+        public MenuRequest Request = MenuRequest.None;
+
         public MenuEventArgs(int Value, bool ChangeGS)
         {
-            // Sets exactly one of ChangingGS and ChangingMenu, chosen by ChangeGS.
+            // Sets exactly one of ChangingGS and ChangingMenu, chosen by ChangeGS, and the
+            // matching Request.
             if (ChangeGS)
+            {
                 ChangingGS = true;
+                Request = MenuRequest.ChangeGameState;
+            }
             else
+            {
                 ChangingMenu = true;
+                Request = MenuRequest.ChangeMenu;
+            }
             this.Value = Value;
             this.ChangeGS = ChangeGS;
         }
         public MenuEventArgs(int iLevel, string sLevel)
         {
             CPMenu = true;
+            Request = MenuRequest.OpenCPMenu;
             this.iLevel = iLevel;
             this.sLevel = sLevel;
         }
         public MenuEventArgs(bool Quit, bool LoadLatestCheckPoint)
         {
             // With both arguments true, a message box is shown and the constructor returns before
-            // setting any field, so every flag stays false.
+            // setting any field, so every flag stays false and Request stays MenuRequest.None.
+            // With both arguments false, no flag is set either and Request also stays None.
             if (Quit)
                 if (LoadLatestCheckPoint)
                 {
@@ -61,15 +94,22 @@
                 }
 
             if (Quit)
+            {
                 Quitting = true;
+                Request = MenuRequest.Quit;
+            }
             if (LoadLatestCheckPoint)
+            {
                 LoadLastCP = true;
+                Request = MenuRequest.LoadLatestCP;
+            }
             this.Quit = Quit;
             this.LoadLatestCheckPoint = LoadLatestCheckPoint;
         }
         public MenuEventArgs(int iLevel, string sLevel, int CP)
         {
             ChangingCP = true;
+            Request = MenuRequest.LoadCP;
             this.iLevel = iLevel;
             this.sLevel = sLevel;
             this.CP = CP;
